The custom reader controller repeats the same steps in several actions. Changing the import and checking a record each spell out how the schema is detected, applied and acknowledged. Four actions each spell out saving the job definition before starting the response. The rule for which stored system ids count as selected also exists twice. If one copy is altered and another is not, the endpoints drift apart without notice. Each of these rules should be stated once and shared. Every endpoint must keep its present results, errors, order of work and response contents.

Three small rules are written out more than once here, and each copy has to agree with the others for the endpoints to stay consistent. The first is the schema sequence: detect a projected snapshot, apply revisions to it, then acknowledge that same snapshot. The second is the tail of a modifying action: auto-save the job definition, then start a core DTO. The third is the filter that turns the stored system list into the selected ids.

The schema sequence matters most. The import change and the record change both call DetectProjected, Apply and AcknowledgeAll in that order, with the same arguments except for the revisions. Only the import copy explains that acknowledgement follows the apply step and uses the applied snapshot. Someone working on the record copy gets no such hint, so a reordering there could slip through. I want one method that owns the order and carries that remark.

The two callers differ in what surrounds the sequence. The import change first stores the import id and clears all records, and both of those steps happen inside RunGuarded, before detection. I keep them in the guarded lambda and have it finish by calling the shared method. Moving them out would change what the guard covers, and moving them after detection would defeat the clearing, which exists so that no old records remain when the new structure goes in.

The record change has a subtler ordering. It builds its revisions after detection and inside the guard. If I passed a finished list, it would be built before detection, so a failure while building it could come ahead of a detection failure. I therefore pass a function that returns the list, and the shared method calls it once the snapshot exists. The import change passes a function too, although its single StructureChange revision depends on nothing.

I considered putting RunGuarded inside the shared method as well. The import change would then need a second callback for its preparation, or a flag, and the signature would become harder to read than the duplication it replaces. Leaving RunGuarded in each action shows plainly what is guarded, and a line in the new method's comment says that it expects to be called from there.

For the return value I use the Propagated flag instead of the whole result of Apply. It is the only part the record change uses, as the condition that chooses between the descendant hashes and an empty list. It is used directly as a condition, so it is probably an ordinary bool. The import lambda today returns true merely because RunGuarded wants a value. It now returns this flag and still ignores it, so the comment above it has to be reworded. The flag is read slightly earlier than before, ahead of the save instead of after it. That should make no difference if it is a plain value on the result, which is worth a quick check.

Take a record request with Checked true and RecordId "C". Today the lambda detects, calls BuildAddRevisions with the matching catalogue entry, applies, acknowledges and returns the result; if Propagated is true, the response carries DescendentTransformHashes. Afterwards the same calls happen in the same order, and the local flag is true, so the response carries the same hashes. With Checked false the function chooses BuildDeleteRevisions for "C" instead, and a false flag still gives an empty list.

The save step is simpler. Four actions await AutoSaveDefinition and then call BuildCoreDto, and the order matters because the response is meant to reflect saved state. One awaited helper expresses that and returns the core DTO. Each action still decides what to add next: the system selection adds imports and records, the import change only records, the option update only reader options, and the record change reuses the catalogue it already has. I leave those parts alone, because the differences are deliberate and the comments beside them say so.

The selected ids are read from SYS_CONNECT_SYSID_OPT with empty entries dropped, once for the DTO and once for the list of selectable systems. With stored entries "S2", an empty string and "S9", both places produce "S2" and "S9" today. One helper gives both of them the same two ids in the same order. It still builds a new list on each call, so neither user can disturb the other's copy.

These copies need to agree because the client is given both views: the ids marked as selected, and the systems it can choose from, including selected ones that are no longer offered. If only one filter were changed, say to ignore blanks as well as empty strings, an id could show up as a missing system without being among the selected ids. Sharing the filter rules that out. I do not tighten it now, since that would alter responses.

Exceptions keep their paths. A failure in detection, in building revisions, in applying or in acknowledging still happens inside RunGuarded, and the save still comes only after the guarded call returns. A failing save still surfaces from the awaited call before any DTO is built. The new methods are all private, so they add no endpoints and nothing changes for callers of the controller.

Tests should pin the order more than the structure. For both the import and the record change, detection should precede the apply step, acknowledgement should receive the snapshot that was applied, and the save should follow. A failing detection should leave the definition unsaved. For the record change, one case with propagation and one without should show the hashes and the empty list. For the ids, a stored list containing an empty entry should give matching values in the setup and in the selectable systems.

@@ -78,12 +78,9 @@
             true);
 
         // The definition is saved before the response is built, so the DTO reflects the stored
-        // selection.
-        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-        // Unlike GetSetup, this response leaves Systems, ReaderOptions and ConnectorName unset and
-        // fills only imports and records.
-        var dto = BuildCoreDto(tfmDef);
+        // selection. Unlike GetSetup, this response leaves Systems, ReaderOptions and
+        // ConnectorName unset and fills only imports and records.
+        var dto = await SaveAndBuildCoreDto(jobDef, tfmDef);
         await AddImportsAndRecords(dto, tfmDef);
         return dto;
     }
@@ -106,8 +103,7 @@
             throw BadRequestException("ImportId is required.");
         }
 
-        // The lambda returns true only because RunGuarded expects a result; the real work is the
-        // side effects on tfmDef.
+        // The propagation result is not used here; the real work is the side effects on tfmDef.
         RunGuarded(jobDef, () =>
         {
             tfmDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, request.ImportId, false);
@@ -115,19 +111,11 @@
             // when the new structure is applied.
             tfmDef.DeleteAllRecords();
 
-            var snapshot = SchemaDetectionPipeline.DetectProjected(_schemaReaderFactory, tfmDef);
-            _schemaChangeApplier.Apply(tfmDef, snapshot,
-                new List<SchemaRevision> { new(SchemaRevisionType.StructureChange) });
-            // Acknowledgement runs after the apply step, against the same snapshot that was
-            // applied.
-            SchemaAcknowledgementStore.AcknowledgeAll(tfmDef, snapshot);
-
-            return true;
+            return ApplyDetectedSchema(tfmDef,
+                () => new List<SchemaRevision> { new(SchemaRevisionType.StructureChange) });
         });
 
-        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-        var dto = BuildCoreDto(tfmDef);
+        var dto = await SaveAndBuildCoreDto(jobDef, tfmDef);
         // Only Records is refilled; Imports stays null in this response.
         await AddRecords(dto, tfmDef);
         return dto;
@@ -188,9 +176,7 @@
             tfmDef.Options.SetProperty(key, value ?? string.Empty, false);
         }
 
-        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-        var dto = BuildCoreDto(tfmDef);
+        var dto = await SaveAndBuildCoreDto(jobDef, tfmDef);
         // This response carries reader options only; imports, records and systems stay null.
         AddReaderOptions(dto, tfmDef, readerOptions);
         return dto;
@@ -218,24 +204,13 @@
             throw BadRequestException("The top record cannot be removed.");
         }
 
-        var applyResult = RunGuarded(jobDef, () =>
-        {
-            var snapshot = SchemaDetectionPipeline.DetectProjected(_schemaReaderFactory, tfmDef);
-
-            // Checking adds the record plus any unlinked ancestors; unchecking removes the record
-            // with its whole subtree.
-            var revisions = request.Checked
-                ? BuildAddRevisions(tfmDef, metadata, recordAttribute)
-                : BuildDeleteRevisions(tfmDef, request.RecordId);
-
-            var result = _schemaChangeApplier.Apply(tfmDef, snapshot, revisions);
-            SchemaAcknowledgementStore.AcknowledgeAll(tfmDef, snapshot);
-            return result;
-        });
-
-        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
-
-        var dto = BuildCoreDto(tfmDef);
+        // Checking adds the record plus any unlinked ancestors; unchecking removes the record
+        // with its whole subtree.
+        var propagated = RunGuarded(jobDef, () => ApplyDetectedSchema(tfmDef, () => request.Checked
+            ? BuildAddRevisions(tfmDef, metadata, recordAttribute)
+            : BuildDeleteRevisions(tfmDef, request.RecordId)));
+
+        var dto = await SaveAndBuildCoreDto(jobDef, tfmDef);
         // This overload uses the metadata already fetched, so it skips the system and import
         // checks made by the async AddRecords.
         AddRecords(dto, tfmDef, metadata);
@@ -243,8 +218,28 @@
         return new CustomReaderCheckChangedResponse
         {
             Setup = dto,
-            ChildTransformHashes = applyResult.Propagated ? tfmDef.DescendentTransformHashes() : new List<string>()
+            ChildTransformHashes = propagated ? tfmDef.DescendentTransformHashes() : new List<string>()
         };
+    }
+
+    /// Detect the schema, apply the revisions and acknowledge the snapshot; returns whether the
+    /// change propagated. Call it inside RunGuarded.
+    private bool ApplyDetectedSchema(TransformDefinition tfmDef, Func<List<SchemaRevision>> buildRevisions)
+    {
+        var snapshot = SchemaDetectionPipeline.DetectProjected(_schemaReaderFactory, tfmDef);
+        // The revisions are built only once detection has succeeded.
+        var result = _schemaChangeApplier.Apply(tfmDef, snapshot, buildRevisions());
+        // Acknowledgement runs after the apply step, against the same snapshot that was applied.
+        SchemaAcknowledgementStore.AcknowledgeAll(tfmDef, snapshot);
+        return result.Propagated;
+    }
+
+    /// Save the job definition, then start the response from the saved state.
+    private async Task<CustomReaderSetupDto> SaveAndBuildCoreDto(JobDefinition.JobDefinition jobDef,
+        TransformDefinition tfmDef)
+    {
+        await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
+        return BuildCoreDto(tfmDef);
     }
 
     /// Link a record and its un-linked ancestor chain, parent first, roots beneath the top entity.
@@ -356,8 +351,7 @@
         {
             TransformHash = tfmDef.HashCode,
             Assembly = ConnectorAssembly(tfmDef),
-            SelectedSystemIds = tfmDef.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT)
-                .Where(id => !string.IsNullOrEmpty(id)).ToList(),
+            SelectedSystemIds = SelectedSystemIds(tfmDef),
             SelectedImportId = tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT),
             CanChangeImport = tfmDef.ChildrenTransforms.Count == 0,
             Systems = null,
@@ -367,6 +361,13 @@
         };
     }
 
+    /// The stored system selection without its empty entries.
+    private static List<string> SelectedSystemIds(TransformDefinition tfmDef)
+    {
+        return tfmDef.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT)
+            .Where(id => !string.IsNullOrEmpty(id)).ToList();
+    }
+
     /// Compatible systems, plus any selected id no longer advertised; reports the driving system
     /// when it is one of the missing ones.
     private List<CustomReaderSystemDto> BuildSelectableSystems(TransformDefinition tfmDef,
@@ -375,8 +376,7 @@
         // BuildSystems returns a fresh list, so appending missing entries does not affect the
         // factory's data.
         var systems = BuildSystems(ConnectorAssembly(tfmDef));
-        var selectedIds = tfmDef.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT)
-            .Where(id => !string.IsNullOrEmpty(id)).ToList();
+        var selectedIds = SelectedSystemIds(tfmDef);
 
         foreach (var selectedId in selectedIds)
         {
